In the street dialog, a pipe in the list can only be opened by double-clicking its row, so anyone working with the keyboard has to reach for the mouse. Pressing Enter while the pipe list has the focus and a row is selected should open that pipe's dialog, just as a double-click does. Everywhere else in the dialog, and with an empty list, Enter should behave as it does today.

The route from the street to one of its pipes hangs on a single mouse event. The body that checks gridHaltungen.Row and goes on to open the pipe sits directly inside gridHaltungen_DoubleClick, and the summary at the top of the file also names double-clicking as the way in. A user who moves through the pipes with the arrow keys can therefore select a row but has no key that acts on it. The cause is only that the opening logic is tied to the mouse handler.

I want one routine that opens the selected pipe, with two ways to reach it. Moving the existing body into OpenSelectedHaltung keeps the row check and everything behind it in one place, and the double-click handler simply calls it. Calling the double-click handler from the key path with made-up event arguments would also work, but it would hide what the key does behind a mouse event's name.

For the key itself I prefer overriding ProcessCmdKey on the form to subscribing to KeyDown on the grid. Enter is a contested key: the grid probably uses it to move between cells, and a dialog with a default button would probably claim it before an ordinary key event arrives. Command keys are offered up the parent chain before that, so the form can decide first. Whether the grid lets Enter through at that stage still has to be checked by hand.

The condition has to be narrow, because the override sees keys for the whole dialog. It requires exactly Keys.Enter, focus inside gridHaltungen, a non-negative Row and at least one row in tableHaltungen. Take a focused grid with three pipes and Row at 1: today Enter opens nothing through this code, while afterwards OpenSelectedHaltung runs for row 1 and the key counts as handled. With the same grid and no pipes, the row count is 0, so the key goes on to base.ProcessCmdKey. Shift+Enter carries a modifier, does not equal Keys.Enter and is passed on too, as is Enter typed while the focus is in another field. The focus test comes before the table is touched, which also keeps keys pressed elsewhere away from it.

Two comments have to follow. The note on column 0 says the double-click handler reads the name back, which stops being accurate once that reading happens in the shared routine, and the file summary should mention Enter. The column order itself stays as it is. A test should pin down that Enter and double-click open the same pipe for the same row, that an empty list opens nothing and leaves Enter to the base class, and that Enter outside the grid never opens a pipe.

@@ -4,7 +4,8 @@
  * DataTable from the current entity's ListRefs and sets a count label. It runs on Init, on every
  * change of dataset position, and whenever any RohrDO in the ExtranSystem raises a change of its
  * "Strasse" property. That handler is registered on Load and removed on FormClosing.
- * Double-clicking a row looks up the pipe by name and opens its own dialog.
+ * Double-clicking a row, or pressing Enter in the grid, looks up the selected pipe by name and opens
+ * its own dialog.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +112,7 @@
                     {
                         RohrDO rohr = entity as RohrDO;
                         DataRow dr = tableHaltungen.NewRow();
-                        // Column 0 must stay the pipe name, because the double-click handler reads
+                        // Column 0 must stay the pipe name, because OpenSelectedHaltung reads
                         // it back through dr["Name"].
                         dr[0] = rohr.Name;
                         dr[1] = rohr.SchachtOben;
@@ -168,6 +169,33 @@
         }
 
         private void gridHaltungen_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedHaltung();
+        }
+
+        /// <summary>
+        /// Lets Enter in the pipe grid open the selected pipe, in the same way as a double-click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The key is taken here, before the grid or a default button of the dialog can use it.
+            // Without a selected pipe, and outside the grid, Enter keeps its normal meaning.
+            if (keyData == System.Windows.Forms.Keys.Enter
+                && gridHaltungen.ContainsFocus
+                && gridHaltungen.Row >= 0
+                && tableHaltungen.Rows.Count > 0)
+            {
+                OpenSelectedHaltung();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the editing dialog of the pipe in the selected grid row.
+        /// </summary>
+        private void OpenSelectedHaltung()
         {
             // A negative Row means no grid row is selected, so nothing opens.
             if (gridHaltungen.Row >= 0)
